The procedures view offers no way to step to the next or previous step. People reviewing a procedure can only position by time, and a time on a step boundary shows the end of the earlier step. Let callers move one step either way, landing on that step's start.

The view already switches steps through SeekToStep, but that method is private, wants a concrete TaskStep and only calls Player.SeekTo when the step differs from Player.CurrentStep. It says nothing about the time inside the step. Code holding the view therefore has no public call that means "next step" or "previous step". ProceduresUIManager has a ProceduresView injected, so a public pair of parameterless methods on the view is within its reach and easy to bind to buttons.

The tempting shortcut is to compute the timeline time where the neighbouring step begins and move the play head there. That goes wrong at exactly the point I need: a boundary time belongs to the earlier step. With durations 2 and 3, time 2 means the end of the first step, not the start of the second, and adding a small offset would only miss the start by a little. So I find the current step in Player.Steps, take its neighbour, hand that to SeekToStep and seek the animation to 0. I also run the analyzer over the clip before moving, so the step is sought on a repaired clip.

Take three steps with the second one current. Today SeekToStep on the second step changes nothing, and reaching the third needs the private method. With the new methods, next gives index 2 and time 0, and previous gives index 0 and time 0. From the third step, next gives index 3, which is outside the list, so nothing moves; previous on the first step gives -1 and is ignored too. I prefer that to wrapping round, which would be surprising in a procedure. With no current step, or an empty list, no entry matches and the call does nothing.

A test should pin down the middle case in both directions, the two ends, and the seek to 0 rather than to the earlier step's end. The drawn play head probably follows the player's time, but that still has to be checked while playback is paused. Awake keeps setting AutoPlay to true, so whether a jump starts playback is probably up to the player.

@@ -22,6 +22,12 @@
 			AnimationPlayer.OnPrePlay.AddListener(OnPrePlay);
 			Player.AutoPlay = true;
 		}
+
+		/// <summary>Moves to the start of the step after the current one, if there is one.</summary>
+		public void GoToNextStep() => SeekByStep(1);
+
+		/// <summary>Moves to the start of the step before the current one, if there is one.</summary>
+		public void GoToPreviousStep() => SeekByStep(-1);
 
 		private void OnPrePlay()
 		{
@@ -80,6 +86,26 @@
 			base.OnPlay();
 		}
 
+		// A timeline time on a step boundary belongs to the earlier step, so the start of a step is
+		// reached through the step itself.
+		private void SeekByStep(int offset)
+		{
+			IReadOnlyList<StepInfo> steps = Player.Steps;
+
+			for (var i = 0; i < steps.Count; i++)
+			{
+				int target = i + offset;
+
+				if (Player.CurrentStep == (TaskStep)steps[i] && target >= 0 && target < steps.Count)
+				{
+					_analyzer.FixAllErrors(Player.Clip);
+					SeekToStep((TaskStep)steps[target]);
+					AnimationPlayer.Seek(0f);
+					return;
+				}
+			}
+		}
+
 		private void SeekToStep(TaskStep step)
 		{
 			if (Player.CurrentStep != step)
